A finish step that wants to know whether a setup session still has anything to offer must combine the uninstall and shutdown answers itself and remember that they mean nothing before initialization. Give callers one reliable answer to that question, without forcing existing session implementations to change.

The comment on IMasterSetupSession says its members are used from the start of a run until its end, and that IsInitialized reports whether the state properties are meaningful yet. CanUninstallMasterSetupAtFinish and CanShutDownMachineAtFinish are two such properties, so a finish step that asks whether either action is open has to read three members in the right combination. The contract leaves that rule to prose, and a caller who forgets the first read can act on an answer that is not valid yet.

The obvious place is another property on the interface, but MasterSetupSession implements it, and a new abstract member would break that class and any other implementation, such as a test double. A default body in the interface would avoid that, yet it needs a recent language version and runtime, which I would not assume for a setup program. An extension method next to the interface needs neither: HasFinishOptions uses only members that every session already has. The cost is that an implementation cannot override it, which is acceptable because it only combines existing answers.

Take a session where IsInitialized is false and CanShutDownMachineAtFinish already returns true. A caller that joins only the two finish properties gets true today; HasFinishOptions gives false and does not even read them. With IsInitialized true, uninstall false and shutdown true, it gives true. With both finish properties false it gives false, initialized or not.

The method only asks; it starts no uninstall and no shutdown, and a true result does not say which of the two is possible, so a caller still reads the individual property before acting. I also point to it from the interface comment, since that is where the initialization rule is stated and where an implementer or caller looks first. A test with a stub session should pin down the uninitialized case with both finish properties true, each property true alone, and both false.

@@ -7,6 +7,10 @@
     /// Members are used from the start of a setup run until its end; IsInitialized reports whether
     /// the state properties are meaningful yet.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MasterSetupSessionExtensions.HasFinishOptions"/> tells whether anything can be
+    /// offered at the finish and already takes IsInitialized into account.
+    /// </remarks>
     public interface IMasterSetupSession
     {
         /// <summary>
@@ -154,4 +158,21 @@
         /// <returns>true if reboot is pending</returns>
         bool EvaluatePendingRestart();
     }
+
+    /// <summary>
+    /// Questions that combine several members of <see cref="IMasterSetupSession"/>.
+    /// </summary>
+    public static class MasterSetupSessionExtensions
+    {
+        /// <summary>
+        /// Checks whether the master setup can be uninstalled or the machine can be shut down at the finish.
+        /// </summary>
+        /// <param name="session">The session to ask.</param>
+        /// <returns>true if at least one is possible; false if none is or the session is not initialized yet</returns>
+        public static bool HasFinishOptions(this IMasterSetupSession session)
+        {
+            return session.IsInitialized
+                && (session.CanUninstallMasterSetupAtFinish || session.CanShutDownMachineAtFinish);
+        }
+    }
 }
